The TSG link can be switched on in every program in one step, but there is no matching way to switch it off. The all-programs operation only ever sets the synchronization flags and leaves everything else alone, so a fitter who changes their mind has to undo the link program by program. Nothing recorded for undo helps either. We want a single operation that removes the link from all programs on both ears, and a way to ask which programs are linked, so that this can be shown beforehand. Linking itself must behave as it does today.

The service has an asymmetry. LinkTsgInAllPrograms writes true to E2E.TSG.EnvironmentalSynchronized and E2E.TSG.AmplitudeSynchronized on both ears for each program that qualifies, and its own summary says that programs which fail the checks are never unlinked. There is no operation in the other direction.

That matters more than it would for an ordinary setting, because the same summary says the writes go straight to the feature objects and nothing is recorded for undo. Someone who links all programs by mistake cannot step back. The remaining route is probably LinkTsg(false) after selecting each program in turn, which is slow and easy to leave half finished.

I want two things on the interface: UnlinkTsgInAllPrograms, which clears the flags, and GetTsgLinkedPrograms, which lists the linked program indexes. The second belongs with the first because an action that reaches every program and leaves no undo entry deserves a way to say beforehand what is linked.

The obvious shortcut is a bool parameter on LinkTsgInAllPrograms, in the manner of LinkTsg. I decide against it because the two directions need different rules. Linking must be choosy: both ears have to have the program and the values have to suit each other. Unlinking should not be choosy at all, since refusing to clear a flag because TSG is off or a level differs would leave behind exactly the state the user wants gone. One method with a flag would really be two methods behind one name, and the existing signature would change for no gain.

So the unlink pass looks at each ear on its own. Linking runs up to the smaller of the two program counts, because a link needs a partner. Clearing needs no partner, so I run to the larger count and let each side clear whatever it holds. With 5 programs on the left and 4 on the right, linking visits indexes 0 to 3 and unlinking visits 0 to 4. At index 4 the right side yields null and is skipped, while a stray flag on the left is still cleared.

The clearing goes into a small helper, ClearSynchronizationFlags, that takes one feature collection. It returns at once for null, which also covers a slot that is not active. It checks that each key exists before reading it. The linking code indexes all four entries directly, although its own checks do not cover the amplitude key, but unlinking runs without those checks and must tolerate a program that lacks that key. In that case the environmental flag is still cleared.

Inactive slots are therefore left untouched. Linking passes them over as well, so the all-programs link never sets a flag there. A program that is linked first and deactivated later would keep its flags, and I state this limit in the comment on the method. Reaching into inactive slots would be a wider change in what this service touches.

Take a concrete case: three programs on each ear, with indexes 0 and 2 linked and index 1 skipped because a level differs. Today a second call to LinkTsgInAllPrograms leaves 0 and 2 linked and 1 alone, and no call takes all of it back. With the new members, GetTsgLinkedPrograms gives 0 and 2, UnlinkTsgInAllPrograms sets both flags to false on both ears in those two programs, and a second query gives an empty list. Index 1 holds no true flag, so nothing is written there.

For the query I need one meaning of "linked", and I take the service's own: TSG linkable in both ears, and the environmental flag true in both. IsProgramLinked expresses that for a single pair of collections. A consequence is worth stating. If only the left ear at index 2 carries a true flag, the query does not list index 2, yet unlinking still clears the flag. That is the right way round, because such a program is not linked but its leftover flag should not survive an explicit request to unlink everything.

The query builds its list before returning instead of yielding lazily. A caller is likely to fetch the linked programs, unlink, and then report which ones were affected. A lazy sequence would be evaluated after the flags are gone and come out empty.

Linking and the query now share the same upper bound, so I move the smaller-of-two calculation into GetSharedProgramCount and have LinkTsgInAllPrograms call it. The result is the same: 5 and 4 give 4, 4 and 5 give 4, and equal counts give that count. Everything else in the linking pass stays, including its four writes and their order.

Undo stays out of this deliberately. The new pass uses the same SetFeatureValue overload on feature objects that linking uses, so its writes are not recorded. Recording only the unlink would let an undo restore flags that were never recorded as set. Records elsewhere are probably tied to the current program anyway, so making both directions undoable is a separate piece of work. I say in the interface comment that the operation cannot be undone, so that callers can ask for confirmation.

Both new methods do nothing outside a binaural session, just as linking does: the query gives an empty list and the unlink writes nothing. The one compatibility point is the interface. Any other class that implements ITsgFeatureService, such as a hand-written test double, would need the two members too. The interface is internal, so that is probably a short search, but it still has to be checked. Code that only calls the service is unaffected.

Tests should pin down the round trip of linking, listing, unlinking and listing again, with flags false on both ears at the end. They should also cover uneven program counts with a stray flag in the extra program, a flag set on one ear only, a program with TSG switched off that still carries flags, a program without the amplitude key, and a session that is not binaural. One more check should hold a list obtained before unlinking and confirm that it still names the same indexes afterwards.

@@ -58,6 +58,18 @@
         void LinkTsgInAllPrograms();
 
         /// <summary>
+        /// Unlinks the TSG in all programs. Like LinkTsgInAllPrograms, this is not recorded and
+        /// cannot be undone.
+        /// </summary>
+        void UnlinkTsgInAllPrograms();
+
+        /// <summary>
+        /// Gets the indexes of all programs in which the TSG is linked.
+        /// </summary>
+        /// <returns>The linked program indexes in ascending order; empty if there are none.</returns>
+        IEnumerable<int> GetTsgLinkedPrograms();
+
+        /// <summary>
         /// Sets the current program's features' value/.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -105,6 +117,10 @@
         /// </summary>
         private static readonly string[] _LinkableFeatures = new[] { "TSG.MaxVolDecrease", "TSG.MaxVolIncrease", "TSG.ModulationLevel", "TSG.ModulationSpeed", "TSG.Steering" };
         /// <summary>
+        /// Flags that linking sets on each ear and that UnlinkTsgInAllPrograms clears again.
+        /// </summary>
+        private static readonly string[] _SynchronizationFeatures = new[] { "E2E.TSG.EnvironmentalSynchronized", "E2E.TSG.AmplitudeSynchronized" };
+        /// <summary>
         /// Static, so a delegate assigned through any instance is shared by every
         /// TsgFeatureService.
         /// </summary>
@@ -233,17 +249,14 @@
         /// Links every program index that both ears have, up to the smaller slot count. For
         /// example, 5 left and 4 right programs means indexes 0 to 3 are checked and the left's
         /// fifth is ignored. Programs that fail the checks are left as they are and are never
-        /// unlinked. These writes go straight to the feature objects, so nothing is recorded for
-        /// undo.
+        /// unlinked here; UnlinkTsgInAllPrograms does that. These writes go straight to the
+        /// feature objects, so nothing is recorded for undo.
         /// </summary>
         public void LinkTsgInAllPrograms()
         {
             if (_SessionValidator.IsBinaural())
             {
-                int leftProgramCount = GetProgramCount(EarSide.LEFT_EAR),
-                rightProgramCount = GetProgramCount(EarSide.RIGHT_EAR);
-
-                int minimumProgramCount = (leftProgramCount < rightProgramCount) ? leftProgramCount : rightProgramCount;
+                int minimumProgramCount = GetSharedProgramCount();
 
                 for (int index = 0; index < minimumProgramCount; index++)
                 {
@@ -266,6 +279,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the synchronization flags in every active program of both ears. Unlike linking,
+        /// this needs no matching program on the other ear, so the larger slot count is used and
+        /// a flag left on one ear only is cleared too. Inactive slots are not touched. As with
+        /// LinkTsgInAllPrograms, nothing is recorded for undo.
+        /// </summary>
+        public void UnlinkTsgInAllPrograms()
+        {
+            if (_SessionValidator.IsBinaural())
+            {
+                int maximumProgramCount = Math.Max(GetProgramCount(EarSide.LEFT_EAR), GetProgramCount(EarSide.RIGHT_EAR));
+
+                for (int index = 0; index < maximumProgramCount; index++)
+                {
+                    // GetProgramFeatures gives null for an index that one ear does not have and
+                    // for an inactive slot. The helper skips those.
+                    ClearSynchronizationFlags(GetProgramFeatures(index, EarSide.RIGHT_EAR));
+                    ClearSynchronizationFlags(GetProgramFeatures(index, EarSide.LEFT_EAR));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the indexes of all programs in which the TSG is linked. Only indexes that both
+        /// ears have can be linked.
+        /// </summary>
+        /// <returns>The linked program indexes in ascending order; empty if there are none.</returns>
+        public IEnumerable<int> GetTsgLinkedPrograms()
+        {
+            // Filled before returning, so the result still names the programs after they have
+            // been unlinked.
+            var linkedPrograms = new List<int>();
+
+            if (_SessionValidator.IsBinaural())
+            {
+                int minimumProgramCount = GetSharedProgramCount();
+
+                for (int index = 0; index < minimumProgramCount; index++)
+                {
+                    if (IsProgramLinked(GetProgramFeatures(index, EarSide.LEFT_EAR), GetProgramFeatures(index, EarSide.RIGHT_EAR)))
+                    {
+                        linkedPrograms.Add(index);
+                    }
+                }
+            }
+
+            return linkedPrograms;
         }
 
         /// <summary>
@@ -407,6 +469,42 @@
         }
 
         /// <summary>
+        /// Determines whether a program is linked, by the same rule as IsTsgLinked: the TSG can be
+        /// linked and both ears report environmental sync.
+        /// </summary>
+        /// <param name="leftFeatures">The left features.</param>
+        /// <param name="rightFeatures">The right features.</param>
+        /// <returns><c>true</c> if the program is linked; otherwise, <c>false</c>.</returns>
+        private bool IsProgramLinked(Features leftFeatures, Features rightFeatures)
+        {
+            // IsTsgLinkable makes sure that both collections and the environmental keys exist.
+            return IsTsgLinkable(leftFeatures, rightFeatures) &&
+                Convert.ToBoolean(leftFeatures["E2E.TSG.EnvironmentalSynchronized"].Value) &&
+                Convert.ToBoolean(rightFeatures["E2E.TSG.EnvironmentalSynchronized"].Value);
+        }
+
+        /// <summary>
+        /// Sets the synchronization flags of one program on one ear to false.
+        /// </summary>
+        /// <param name="features">The program's features, or null if there is no such program.</param>
+        private void ClearSynchronizationFlags(Features features)
+        {
+            if (features == null)
+            {
+                return;
+            }
+
+            foreach (var id in _SynchronizationFeatures)
+            {
+                // A flag that is missing or already false needs no write.
+                if (features.ContainsKey(id) && Convert.ToBoolean(features[id].Value))
+                {
+                    SetFeatureValue(features[id], false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the feature value.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -445,6 +543,16 @@
             }
 
             return programCount;
+        }
+
+        /// <summary>
+        /// Returns the number of program indexes that both ears have, which is the smaller of the
+        /// two program counts.
+        /// </summary>
+        /// <returns></returns>
+        private int GetSharedProgramCount()
+        {
+            return Math.Min(GetProgramCount(EarSide.LEFT_EAR), GetProgramCount(EarSide.RIGHT_EAR));
         }
 
         /// <summary>
